A preset command without a fixed index only responds to a boxed int parameter. A command parameter written as plain text in markup arrives as a string, so "4" leaves the command disabled even when preset 4 exists. Text made up only of decimal digits should select the same zero-based preset as the equivalent int. Other text should stay unusable, and int parameters and fixed-index commands should behave as before.

ApplyStudioPresetCommand has two modes: an index fixed at construction, or -1 with the index taken from the parameter at call time. In the second mode both CanExecute and Execute test `parameter is int` and ignore everything else. That suits callers who pass an int from code, but a command parameter is typed as object, so a plain attribute value in markup is probably never converted and arrives as a string. The author then has to spell out a typed int element, and forgetting to do so gives a silently disabled item.

Take the string "4" on a command built with the default constructor. Today CanExecute keeps -1, which disables the command, and if Execute were called anyway it would pass -1 to SetWindowProfile. With the new resolution both methods get 4: CanExecute compares 4 with MaxPresetCount, and Execute hands 4 to SetWindowProfile. A boxed 4 gives 4 before and after. The text "9" with a MaxPresetCount of 9 resolves to 9 and is still refused, because the index must be below that count.

The index is worked out separately in CanExecute and Execute, with the same condition written twice. Adding a string branch to each would invite them to drift apart, and an enabled command that then applies a different index is worse than a disabled one. I therefore put the resolution in one private method that both call. Wrapping Convert.ToInt32 around any parameter would be shorter, but it throws on text such as "abc", turns null into 0 and accepts a boolean, so a missing parameter would quietly select the first preset. TryParse avoids the exception, though it sets its out value to 0 on failure, so the method has to return -1 explicitly instead of that value.

I keep the accepted text narrow. NumberStyles.None allows digits only, so "-2", " 4" and the empty string all resolve to -1, as does a number too large for an int. The invariant culture keeps the parse independent of the user's regional settings. A fixed index still wins over any parameter, which matters because PixelWorkspace binds ApplyStudioPresetCommand8 to Ctrl+Shift+8 by type; that command keeps applying index 7. Int parameters go through the same conversion as before, and I leave Execute without a range check of its own, since the existing comment there says that none is repeated. The header comment speaks of an int parameter only, so it has to mention digit strings too.

Tests should pin down that "4" and a boxed 4 give the same CanExecute answer and send the same index to SetWindowProfile. They should also check that "abc", "-2", the empty string and null leave a command without a fixed index disabled, that "9" is refused when MaxPresetCount is 9, and that a fixed-index command ignores a string parameter.

@@ -2,10 +2,11 @@
  * Commands that switch the current workspace to a stored studio preset by zero-based index, plus a
  * command that opens the preset management dialog. An ApplyStudioPresetCommand either has its
  * index fixed at construction or, when built with the default constructor, keeps -1 and takes the
- * index from an int command parameter at call time. The numbered subclasses are the fixed-index
- * form.
+ * index at call time from a command parameter that is an int or a string of decimal digits. The
+ * numbered subclasses are the fixed-index form.
  */
 using System;
+using System.Globalization;
 using Velmelia.Affinity.Resources;
 using Velmelia.Affinity.Services;
 using Velmelia.Affinity.Workspaces;
@@ -43,11 +44,7 @@
         public override bool CanExecute(object parameter)
         {
             var ws = GetService<IWorkspaceOwnerService>();
-            var workspaceIndex = m_workspace;
-            // Only a boxed int is accepted: a parameter of 4 gives index 4, while the string "4"
-            // leaves -1 and disables the command.
-            if (workspaceIndex == -1 && parameter is int)
-                workspaceIndex = Convert.ToInt32(parameter);
+            var workspaceIndex = ResolveWorkspaceIndex(parameter);
             
             // The index must be below the workspace's MaxPresetCount; with MaxPresetCount 9, index
             // 8 passes and index 9 does not.
@@ -61,13 +58,31 @@
             var ws = GetService<IWorkspaceOwnerService>();
             var ui = GetService<IUserInterfaceService>();
             
-            var workspaceIndex = m_workspace;
-            if (workspaceIndex == -1 && parameter is int) 
-                workspaceIndex = Convert.ToInt32(parameter);
+            var workspaceIndex = ResolveWorkspaceIndex(parameter);
             
             // No range check is repeated here; the resolved index goes straight to
             // SetWindowProfile.
             ws.SetWindowProfile(workspaceIndex);
+        }
+
+        /// <summary>
+        /// Returns the fixed index if there is one, otherwise the index given by the parameter: a
+        /// boxed int, or a string of decimal digits as written in markup. Anything else gives -1.
+        /// </summary>
+        private int ResolveWorkspaceIndex(object parameter)
+        {
+            if (m_workspace != -1)
+                return m_workspace;
+
+            if (parameter is int)
+                return Convert.ToInt32(parameter);
+
+            // NumberStyles.None admits digits only: "4" gives 4, while "-2", " 4" and "" give -1.
+            int index;
+            if (int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return index;
+
+            return -1;
         }
     }
 
